The lookup for the busbar at the left end of a coupling can answer with nothing even though a busbar is there. When some other couplable equipment passes the left-end test first, the search stops on it and also loses the busbar already known as a fallback. The same lookup can throw when a coupler's component has no clone in the diagram data, or when the connection across a coupler has no opposite terminal. It should return a qualifying busbar whenever one exists, keep the fallback otherwise, and not fail on incomplete topology, so that diagram code can rely on the answer.

The method getMostLeftBusbarOfCoupling promises a busbar, but the list it walks, leftCouplables, holds ICouplable items, and nothing in the loop restricts them to NetBusbar. Each item is tested for a right coupler wired to one of its terminals, and the first item without one is taken as the answer. Only then is it converted with `as NetBusbar`, and the loop breaks whatever that conversion gives.

That order of operations is the main fault. If the first passing couplable is not a busbar, directCouplableBusbar becomes null and the search is over. Two things are lost at once: any busbar later in leftCouplables is never examined, and a fallback busbar already held in directCouplableBusbar is overwritten. The summary describes a fallback to the busbar owning the terminal or across the coupler, so clearing it contradicts the method's own contract.

Take leftCouplables holding a non-busbar couplable T, then a busbar B1, neither wired to a right coupler. At present T passes the test, `T as NetBusbar` is null, the loop breaks and the caller gets null. With the new lines T is passed over before any terminal is examined, B1 is tested next, passes, and is returned. If the list starts with B1 instead, both forms return B1, so the ordinary case is unaffected.

Now take a fallback busbar B and a list of B followed by T, where B has a terminal wired to a point flagged IsRightCoupler. Today B is rejected, T passes, and the result is null despite B being known. Under the new lines B is still rejected, T is skipped, the loop runs out, and directCouplableBusbar is still B. B is not proven to be the left end here, but it is the fallback the summary speaks of, and it is more useful than nothing.

I do the conversion at the top of the loop body and continue when it gives null. The other option is to keep the test first and check the conversion just before the break. That would give the same busbar in the end, but it would walk the terminals of equipment that can never be the answer, and those walks include clone lookups that can themselves fail. Filtering first is simpler to read and leaves fewer ways to go wrong.

The second weakness is in how a connected coupler terminal is turned into its cloned point. The code indexes ClonedBusinessComponents directly with the component's Id, and the comment beside it admits to a KeyNotFoundException when the component was never cloned. The branch for IsLinkedToFake indexes the same collection again with LinkedBusinessComponentIdentifier, with the same exposure. One component without a clone therefore aborts the whole lookup, even if another busbar would settle the question.

The surrounding code already has an opinion on a point that cannot be found. When the clone exists but does not hold the terminal's Id and is not linked to a fake, connectedPoint stays null and the following check simply ignores it, so the terminal does not count as a right coupler. I treat a missing component clone the same way. For a busbar whose only coupler terminal belongs to a component without a clone, the present lines throw, while the new ones leave connectedPoint null and accept the busbar.

Accepting a busbar on missing information is a judgement call. Rejecting it would also avoid the exception, but it would make a missing component behave differently from a missing point, and with a single busbar it could turn a usable answer into null. Consistency with the existing null handling seems the better rule. A wrong flag is still possible only where the diagram data is already incomplete.

I move the resolution into a small private method beside the search rather than adding two more conditions at that depth of nesting. It checks the component's clone, then the clone's own points, then the linked component when the first is linked to a fake, and returns null if none holds the terminal. The order of preference is the one in the present lines, so any point that resolves today resolves to the same object. It uses ContainsKey before the indexer, as the code already does for ClonedConnectionPoints.

The third gap is on the path that looks across the coupler. It dereferences the result of FindOppositeTerminal straight away to read OwnerComponent, whereas the loop compares that same call with null before using it. If the connection has no opposite terminal, the first form throws a NullReferenceException. I hold the opposite terminal in a local and leave leftOppositeCouplable null when there is none, which the following `leftOppositeCouplable != null` check already handles as nothing attached.

Several comments must move with the behaviour. The summary should say that couplables other than busbars are passed over, the loop comment should speak of busbars rather than couplables, and the remarks about the null result and the KeyNotFoundException become false, so they go. The rule that the first passing item wins, and that the order of leftCouplables decides between several, still holds among busbars. I keep that rule, since choosing differently among qualifying busbars would alter answers that are right today.

Tests should pin down a non-busbar ahead of a qualifying busbar, a non-busbar after a rejected fallback busbar, and two qualifying busbars where the first must still win. They should also cover a coupler whose component has no clone, a clone linked to a fake whose linked component is missing, and a coupler whose connection has no opposite terminal. A caller that takes null to mean that the left end is some other equipment would now see a busbar in some cases; that probably matches what callers want, but the call sites still have to be checked.

@@ -135,8 +135,9 @@
         }
         /// <summary>
         /// Returns the busbar at the left end of the coupling reached from the given terminal.
-        /// Falls back to the busbar owning the terminal or sitting across the coupler, and returns
-        /// null when no coupling or busbar is found.
+        /// Couplables that are not busbars are passed over during the search. Falls back to the
+        /// busbar owning the terminal or sitting across the coupler, and returns null when no
+        /// busbar is found either way.
         /// </summary>
         private NetBusbar getMostLeftBusbarOfCoupling(Terminal couplableTerminal)
         {
@@ -175,7 +176,13 @@
                     {
                         if (leftTerminal.ConnectedConnection != null)
                         {
-                            ICouplable leftOppositeCouplable = leftTerminal.ConnectedConnection.FindOppositeTerminal(leftTerminal).OwnerComponent as ICouplable;
+                            // Without an opposite terminal nothing is attached across the coupler.
+                            Terminal leftOppositeTerminal = leftTerminal.ConnectedConnection.FindOppositeTerminal(leftTerminal);
+                            ICouplable leftOppositeCouplable = null;
+                            if (leftOppositeTerminal != null)
+                            {
+                                leftOppositeCouplable = leftOppositeTerminal.OwnerComponent as ICouplable;
+                            }
                             if
                                 (leftOppositeCouplable != null)
                             {
@@ -207,10 +214,17 @@
                 {
                     foreach (ICouplable searchMostLeftBusbarCouplable in leftCouplables)
                     {
+                        // Only a busbar can be the answer: any other couplable is passed over, so
+                        // that it neither ends the search nor clears the fallback busbar.
+                        NetBusbar mostLeftBusbarCandidate = searchMostLeftBusbarCouplable as NetBusbar;
+                        if (mostLeftBusbarCandidate == null)
+                        {
+                            continue;
+                        }
                         bool concernedRightCouplersFound = false;
-                        // A couplable is the leftmost busbar when none of its terminals is wired
+                        // A busbar is the leftmost one when none of its terminals is wired
                         // to a coupler of leftCoupling through a point flagged IsRightCoupler; the
-                        // first couplable that passes wins, so the order of leftCouplables decides
+                        // first busbar that passes wins, so the order of leftCouplables decides
                         // the result when several pass.
                         foreach (Terminal aTerminal in searchMostLeftBusbarCouplable.AllTerminals.Values)
                         {
@@ -221,23 +235,9 @@
                                  != null) && (connectedTerminal.Type == TerminalType.Coupler)
                                 && ((IDictionary<Guid, ICoupler>)leftCoupling.Couplers).ContainsKey(connectedTerminal.OwnerFunctionalBlock.Id))
                             {
-                                // Throws KeyNotFoundException if the connected terminal's
-                                // component was never cloned into ClonedBusinessComponents.
-                                BusinessComponent connectedComponent =
-                                  ClonedBusinessComponents[connectedTerminal.OwnerComponent.ElectricalComponent.Id];
-                                BusinessConnectionPoint connectedPoint = null;
-                                if (connectedComponent.ClonedConnectionPoints.ContainsKey(connectedTerminal.Id))
-                                {
-                                    connectedPoint = connectedComponent.ClonedConnectionPoints[connectedTerminal.Id];
-                                }
-                                else if (connectedComponent.IsLinkedToFake)
-                                {
-                                    connectedComponent = ClonedBusinessComponents[connectedComponent.LinkedBusinessComponentIdentifier];
-                                    if (connectedComponent.ClonedConnectionPoints.ContainsKey(connectedTerminal.Id))
-                                    {
-                                        connectedPoint = connectedComponent.ClonedConnectionPoints[connectedTerminal.Id];
-                                    }
-                                }
+                                // A terminal without a cloned point does not count as a right
+                                // coupler.
+                                BusinessConnectionPoint connectedPoint = getClonedConnectionPointOfTerminal(connectedTerminal);
                                 if (connectedPoint != null)
                                 {
                                     if (connectedPoint.IsRightCoupler)
@@ -251,15 +251,41 @@
                         }
                         if (!concernedRightCouplersFound)
                         {
-                            // May be null when the first passing couplable is not a busbar; the
-                            // loop still stops there instead of trying later couplables.
-                            directCouplableBusbar = searchMostLeftBusbarCouplable as NetBusbar;
+                            directCouplableBusbar = mostLeftBusbarCandidate;
                             break;
                         }
                     }
                 }
             }
             return directCouplableBusbar;
+        }
+        /// <summary>
+        /// Returns the cloned connection point standing for the given terminal. It is searched in
+        /// the clone of the component owning the terminal, then, when that clone is linked to a
+        /// fake, in the linked component. Returns null when none of them is cloned or holds it.
+        /// </summary>
+        private BusinessConnectionPoint getClonedConnectionPointOfTerminal(Terminal terminal)
+        {
+            Guid componentIdentifier = terminal.OwnerComponent.ElectricalComponent.Id;
+            if (!ClonedBusinessComponents.ContainsKey(componentIdentifier))
+            {
+                return null;
+            }
+            BusinessComponent component = ClonedBusinessComponents[componentIdentifier];
+            if (component.ClonedConnectionPoints.ContainsKey(terminal.Id))
+            {
+                return component.ClonedConnectionPoints[terminal.Id];
+            }
+            if (component.IsLinkedToFake
+                && ClonedBusinessComponents.ContainsKey(component.LinkedBusinessComponentIdentifier))
+            {
+                BusinessComponent linkedComponent = ClonedBusinessComponents[component.LinkedBusinessComponentIdentifier];
+                if (linkedComponent.ClonedConnectionPoints.ContainsKey(terminal.Id))
+                {
+                    return linkedComponent.ClonedConnectionPoints[terminal.Id];
+                }
+            }
+            return null;
         }
         public void AfterDeserialization()
         {
